When the player enters the teleport point and the repair icon stays hidden, nothing says why. A spirit with no saved bag, a bag without item 31 and an unsupported CurrentSpiritIndex all look the same from outside. A damaged bag only surfaces as a bare exception that does not name the saved key. We want the Unity log to state the reason for a hidden repair icon, to name the key whose bag is damaged, and to warn about an unsupported index. Icons, saved data and the exceptions raised today must stay as they are.

On entry by the player the code asks PlayerPrefs whether BagString exists, deserialises the saved text into a list of int arrays and runs FindBagItem over it. The repair icon is hidden in two different branches, one for a missing bag and one for a bag without a match, and neither leaves a trace. Someone looking at a hidden icon cannot tell the two apart without opening the saved preferences by hand.

A third cause sits earlier. The key names are chosen once in Start from CurrentSpiritIndex, and the chain of spirit branches ends at the Clover keys with no final else. An index outside 0, 1 and 2 therefore falls through without a word, and BagString stays empty. The later lookup then most likely finds nothing, so the effect is the same hidden icon as for a spirit that has simply collected nothing. The place to report that is Start, because the wrong index value is still at hand there. I log it once as a warning that includes the value.

Two examples show the ordinary cases. With BagString set to S_Bag_Snow and a saved text of [[5,2]], the present lines get null from Find and hide the icon silently. The new lines hide it too and log that there is no entry with item 31 in that key, with an entry count of 1. With [[5,2],[31,1]] the icon is shown both before and after, and no message is written, since a visible icon needs no explanation.

Damaged data is the less friendly case. If the saved text is the word null, DeserializeObject returns null and the call to Find throws a NullReferenceException that says nothing about the saved key. If the text is cut off, as in [[5,2], the parser throws its own exception, which describes the JSON but not which spirit's bag it came from. I want a warning naming the key ahead of both failures. An entry that is null or empty deserves the same treatment, because FindBagItem looks at an entry's first number and such an entry has none; for [[5,2],[]] the warning gives index 1.

I could turn these failures into a hidden icon, and the branch for a missing bag makes that tempting. That would change the outcome, though, and would hide damage to a save behind a normal-looking screen. So the parse exception is logged and rethrown with a plain throw, and a null list is handed back as it is, which means Find still fails as it does today. I catch only JsonException, as that is the family the library uses for bad text, and anything else passes through untouched.

The reading goes into a small private method, so the trigger handler keeps its shape and the checks on the saved data sit together. The two hidden-icon messages stay in the handler, next to the SetActive calls they explain. The header comment gains a sentence on what is logged, since that is the first thing a reader of this class meets.

For levels, a missing bag or a bag without item 31 is normal play, so those use Debug.Log. The unsupported index and the damaged bag are warnings. I avoid Debug.LogError because Unity's test runner treats an unexpected error log as a failure, and these messages should not decide a test's result. The volume stays low, as the trigger writes at most a message or two per entry and nothing runs per frame.

Existing tests expect both icons to show on entry with a suitable bag and to hide on exit, and that must hold unchanged. New tests should pin one message for a missing bag, one with the right count for [[5,2]], none for [[5,2],[31,1]], and a warning carrying the value for an index such as 5. For a cut-off text and for null they should check that the warning names the key and that the exception still reaches the caller.

@@ -4,7 +4,8 @@
  * first number is 31. The delivery icon opens a panel of three map buttons. Each map button saves
  * the destination scene and spawn values as JSON under the spirit's CP_ and RP_ keys, stores the
  * scene path under NextScenesName and loads the transition scene. All key names are chosen once in
- * Start from CurrentSpiritIndex.
+ * Start from CurrentSpiritIndex. The Unity log gets the reason whenever an entry leaves the repair
+ * icon hidden, and a warning for an unsupported index or a damaged bag.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             RPString = "RP_Clover";
             BagString = "S_Bag_Clover";
         }
+        else
+        {
+            Debug.LogWarning("DeFireWorkColl: CurrentSpiritIndex is " + Index + ", expected 0, 1 or 2. The position and bag keys stay empty.");
+        }
         //传送panel打开
         icon_Delivery.onClick.AddListener(delegate ()
         {
@@ -137,13 +142,20 @@
             // Example: bag [[5,2],[31,1]] shows the icon, while [[5,2]] hides it.
             if (PlayerPrefs.HasKey(BagString))
             {
-                List<int[]> bagItems = JsonConvert.DeserializeObject<List<int[]>>(PlayerPrefs.GetString(BagString));
+                List<int[]> bagItems = ReadBag();
                 int[] Jinkuang = bagItems.Find(FindBagItem);
                 if (Jinkuang == null)
+                {
                     icon_Repair.gameObject.SetActive(false);
+                    Debug.Log("DeFireWorkColl: repair icon hidden, no entry with item 31 in \"" + BagString + "\" (entries: " + bagItems.Count + ").");
+                }
                 else icon_Repair.gameObject.SetActive(true);
             }
-            else icon_Repair.gameObject.SetActive(false);
+            else
+            {
+                icon_Repair.gameObject.SetActive(false);
+                Debug.Log("DeFireWorkColl: repair icon hidden, no saved bag under \"" + BagString + "\".");
+            }
 
 
 
@@ -174,4 +186,33 @@
         }
         else return false;
     }
+    /// <summary>
+    /// Reads the saved bag and logs a warning that names its key when the data is damaged. It
+    /// hides no failure: a parse exception is rethrown and a null list is returned as it is.
+    /// </summary>
+    private List<int[]> ReadBag()
+    {
+        List<int[]> bagItems;
+        try
+        {
+            bagItems = JsonConvert.DeserializeObject<List<int[]>>(PlayerPrefs.GetString(BagString));
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("DeFireWorkColl: the bag under \"" + BagString + "\" cannot be parsed: " + e.Message);
+            throw;
+        }
+
+        if (bagItems == null)
+        {
+            Debug.LogWarning("DeFireWorkColl: the bag under \"" + BagString + "\" holds no list.");
+            return bagItems;
+        }
+
+        // FindBagItem reads element 0, so an entry without one is worth naming.
+        int badIndex = bagItems.FindIndex(item => item == null || item.Length == 0);
+        if (badIndex >= 0)
+            Debug.LogWarning("DeFireWorkColl: the bag under \"" + BagString + "\" has no item number in the entry at index " + badIndex + ".");
+        return bagItems;
+    }
 }
